The click tests only cover the hit that works: a centre tap reaching the box, plus taps that must be ignored. Nothing shows that a tap aimed elsewhere misses, that the message goes only to the box under the touch when there are several, or that a nearer box takes the tap. The rejection test also ends with nothing sent, so it would still pass if the scene could never be clicked at all. I want these gaps covered, so that a manager that sends to the wrong object or drops every click fails a test.

Today the click coverage rests on one shared layout and two tests. ClickScene puts a camera at z -10 looking along +z, adds a ClickManager with a mask of -1, and builds a single box at the origin with a collider, a mesh renderer and a ClickListener carrying two items, Ping and Pong with argument "x". The positive test sets one ended single tap at (360, 640) and checks that one frame yields "Ping" then "Pong x". The other test walks through the taps that should be turned away (a double tap, a touch still in Began, two touches at once) and then a hidden renderer and a layer the mask leaves out, and asserts that nothing was received.

What is missing is any evidence that the manager looks at where the tap lands. With one box sitting right under the screen centre, a manager that sent ItemClick to every listener, or to the first listener it found, would pass the positive test just as well as one that casts a ray. The rejection test has the opposite hole: it checks only for an empty list, so a manager that never sends anything would pass every check in it. These are the two faults I most want the suite to catch, and it currently catches neither.

So the purpose is one: make the click tests tell apart "reached the right object" from "reached some object" and "reached nothing". Every place I touch serves that. To build scenes with more than one target without copying the box setup three times, I need a way to make a clickable box at a chosen world position with chosen listener items. ClickScene already contains exactly that setup inline, so I pull it into a helper, ClickBox, that takes a name, a position and a params array of ClickListenerItem, and have ClickScene call it for its own box. That keeps the shared layout identical, with the same collider, renderer and two items in the same order, while new tests can drop further boxes into the same camera view.

Building the items inline is noisy, so I also add a small Item helper next to Msg, since Msg already plays the same role for SendMessageObject. One detail matters here: the original Ping item never sets argument, and I do not want the helper to assign null where the original left the field untouched, in case the type initialises it to something. The helper therefore only sets argument when one is given. ClickScene's Ping then comes out built the same way as before, and Pong still gets "x".

The first sharpening goes into the positive test. Before the centre tap, a tap at (10, 10) is set and a frame run, and the list must stay empty. A tap that close to a corner casts a ray that, at the box's depth, is several units off to the side, well outside a unit box at the origin. Under the present lines this case is simply untested; with the new lines, a manager that ignored touch position would send Ping and Pong x here and fail.

The second case is a new test with two boxes. Placing the second box needs numbers I can stand behind. The field-of-view test already treats 60° as the camera's default, and the ClickScene comment gives a 720 by 1280 screen. At the origin's depth, 10 units from the camera, half the visible height is 10 × tan 30° ≈ 5.77, spread over 640 rows either side of the centre. A box centred 2 units up sits under row 640 + 2 / 5.77 × 640 ≈ 862, and its faces at 1.5 and 2.5 map to about rows 806 and 917. The ray through (360, 862) climbs about 0.2 units per unit of depth, so across the box's depth from 9.5 to 10.5 it stays between about 1.90 and 2.10, inside the upper box and far above the lower one. That tap must yield only "Pong up". Setting the centre tap afterwards must then add "Ping" and "Pong x" and nothing from the upper box, which pins both directions.

I am relying on screen y growing upward, as the engine this mimics does. That is probably how the stand-in's ScreenPointToRay works, and it still has to be checked when the test first runs. If rows were counted from the top, the (360, 862) tap would point 2 units down and miss both boxes, and the test would fail on its first assertion rather than pass by accident, which is the safe way round.

The third case is about depth. A second box at (0, 0, -3) spans z -3.5 to -2.5 and sits squarely between the camera and the original box, so the centre ray meets it first. A manager that sends to the object the ray hits, which is what the name ClickManager_sends_ItemClick_to_the_tapped_object implies, must deliver only "Pong front". I deliberately do not probe what happens when the front box is hidden or on a masked layer, because the existing comment only says a hidden renderer "blocks the click", and whether the ray then passes through to the box behind is something the current lines do not settle. Instead I move the front box to x 9, where at its depth of about 7 units it is far outside the view, and check that the centre tap now reaches the box behind with "Ping", "Pong x". That second half guards against a front box that somehow blocks every tap for good.

The fourth change closes the hole in the rejection test without loosening anything. Every existing assertion stays, including the final empty check after the layer-8 frame. After it I set the mask to 1 << 8 while the box stays on layer 8, set the centre tap again and run one frame, expecting "Ping", "Pong x". Under the present lines a manager that never clicked anything would pass this test; with the new ending it fails, and the contrast between ~(1 << 8) and 1 << 8 on the same layer shows that the mask really is what turned the earlier tap away.

On touches: the header notes that touches set through Input.SetTouches stay in place until set again. I still set the tap again before each frame that is meant to click, instead of relying on a tap left over from rejected frames. The press-once behaviour of the GUI texture shows that some components track whether a touch is new, and the ClickManager may do the same. Setting the touch afresh matches how the existing test presents each rejected touch shape and keeps the new expectations from depending on that unknown.

A few consequences to keep in mind. ClickScene now creates the receiver before the box instead of after. The returned receiver and the out box are the same kinds of object as before, and nothing in the tests reads creation order, so the shared layout behaves as it did. The new tests receive manager from ClickScene without using it, which matches the out-parameter shape of the helper. The header comment describes ClickScene as the shared layout for the click tests, so I extend that sentence to mention ClickBox, rather than leaving a comment that names only half of the setup.

What these tests pin down, taken together: a tap away from every box sends nothing; a tap over one of two boxes sends only that box's items, in the listener's order; the nearest box along the ray wins over one behind it; and a mask that includes the box's layer lets the same tap through that a mask excluding it refused. None of the existing checks is dropped or widened. The default-layer and hidden-renderer rules keep their current assertions, and the positive test still requires exactly "Ping", "Pong x" from the centre tap.

@@ -2,8 +2,9 @@
  * Exercises scene components by building GameObjects, advancing the host one frame or a span of
  * seconds at a time, and then checking component, renderer, audio and animator state. Small
  * helpers build positioned transforms, receivers that log the messages they get, materials, silent
- * clips and touches. ClickScene builds a shared camera-and-box layout for the click tests. Timing
- * checks use tolerances because the host advances in whole frames, so a span such as 0.25 s ends
+ * clips and touches. ClickScene builds a shared camera-and-box layout for the click tests, and
+ * ClickBox adds more listener boxes at world positions so a test can tell which box a tap reached.
+ * Timing checks use tolerances because the host advances in whole frames, so a span such as 0.25 s ends
  * on the next frame boundary; the FPS test's expected 30.00 implies 30 frames per second. Touches
  * set through Input.SetTouches stay in place for later frames until they are set again, and the
  * press-once test relies on this.
@@ -51,6 +52,16 @@
 	/// target and the method name is the message.
 	/// </summary>
 	static SendMessageObject Msg(Receiver rx, string m) { return new SendMessageObject { target = rx.transform, message = m }; }
+	/// <summary>
+	/// Builds a click listener entry aimed at the receiver; the argument is only set when one is
+	/// given, so the no-argument form matches an entry that never sets it.
+	/// </summary>
+	static ClickListenerItem Item(Receiver rx, string m, string arg = null)
+	{
+		ClickListenerItem item = new ClickListenerItem { message = m, target = rx.transform };
+		if (arg != null) item.argument = arg;
+		return item;
+	}
 	static Material Mat(Color c) { return new Material(Shader.Find("Diffuse")) { color = c }; }
 	/// <summary>
 	/// Sample count is seconds × 1000 at 1000 Hz mono, so the clip lasts exactly the given time;
@@ -372,18 +383,25 @@
 		manager = cam.gameObject.AddComponent<ClickManager>();
 		// -1 sets every bit, so all layers are clickable until a test narrows the mask.
 		manager.mask = -1;
-		box = new GameObject("box");
-		box.AddComponent<BoxCollider>();
-		box.AddComponent<MeshRenderer>();
 		Receiver rx = Rx();
 		// One listener has two items, and a click should reach both in order: one with no argument
 		// and one with "x".
-		box.AddComponent<ClickListener>().items = new[]
-		{
-			new ClickListenerItem { message = "Ping", target = rx.transform },
-			new ClickListenerItem { message = "Pong", target = rx.transform, argument = "x" },
-		};
+		box = ClickBox("box", Vector3.zero, Item(rx, "Ping"), Item(rx, "Pong", "x"));
 		return rx;
+	}
+
+	/// <summary>
+	/// A box that taps can reach: collider, renderer and one listener with the given items, with
+	/// the position in world coordinates. ClickScene's own box is one of these at the origin.
+	/// </summary>
+	static GameObject ClickBox(string name, Vector3 position, params ClickListenerItem[] items)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider>();
+		box.AddComponent<MeshRenderer>();
+		box.AddComponent<ClickListener>().items = items;
+		return box;
 	}
 
 	[Fact]
@@ -392,10 +410,32 @@
 		ClickManager manager;
 		GameObject box;
 		Receiver rx = ClickScene(out manager, out box);
+		// A tap near a corner points far from the box, so nothing is sent.
+		Input.SetTouches(Tap(10, 10));
+		Host.Frame();
+		Assert.Empty(rx.Got);
 		// One ended single tap at the centre is enough for a single frame to send both messages.
 		Input.SetTouches(Tap(360, 640));
 		Host.Frame();
 		Assert.Equal(new[] { "Ping", "Pong x" }, rx.Got);
+	}
+
+	[Fact]
+	public void ClickManager_sends_only_to_the_box_under_the_tap()
+	{
+		ClickManager manager;
+		GameObject box;
+		Receiver rx = ClickScene(out manager, out box);
+		// With a 60° field of view, the 1280 rows cover about ±5.77 units at the origin's depth,
+		// so a box 2 units up spans rows 806 to 917 and its centre lies under row 862.
+		ClickBox("upper", new Vector3(0, 2, 0), Item(rx, "Pong", "up"));
+		Input.SetTouches(Tap(360, 862));
+		Host.Frame();
+		Assert.Equal(new[] { "Pong up" }, rx.Got);
+		// The centre still reaches only the first box, whose items follow in their own order.
+		Input.SetTouches(Tap(360, 640));
+		Host.Frame();
+		Assert.Equal(new[] { "Pong up", "Ping", "Pong x" }, rx.Got);
 	}
 
 	[Fact]
@@ -644,6 +684,31 @@
 		box.layer = 8;
 		Host.Frame();
 		Assert.Empty(rx.Got);
+		// A mask holding only bit 8 lets the same tap through on layer 8, so the rejections above
+		// each come from their own rule rather than from a scene that can never be clicked.
+		manager.mask = 1 << 8;
+		Input.SetTouches(Tap(360, 640));
+		Host.Frame();
+		Assert.Equal(new[] { "Ping", "Pong x" }, rx.Got);
+	}
+
+	[Fact]
+	public void ClickManager_sends_to_the_nearest_box_along_the_tap()
+	{
+		ClickManager manager;
+		GameObject box;
+		Receiver rx = ClickScene(out manager, out box);
+		// A box 3 units nearer the camera covers the centre, so only its listener hears the tap
+		// and the box behind it gets nothing.
+		GameObject front = ClickBox("front", new Vector3(0, 0, -3), Item(rx, "Pong", "front"));
+		Input.SetTouches(Tap(360, 640));
+		Host.Frame();
+		Assert.Equal(new[] { "Pong front" }, rx.Got);
+		// Moved aside, the front box no longer covers the centre and the tap reaches the box behind.
+		front.transform.position = new Vector3(9, 0, -3);
+		Input.SetTouches(Tap(360, 640));
+		Host.Frame();
+		Assert.Equal(new[] { "Pong front", "Ping", "Pong x" }, rx.Got);
 	}
 
 	[Fact]
